The assignment table that turns a configured action into pad buttons is written out in full twice in InputApp: once for reading buttons as held and once for reading them as triggered. The two copies list the same sixteen pairings and must be kept in step by hand, so a change to one that misses the other would make an action answer to different buttons depending on how it is read. Please have the pairings live in one place. Held and trigger queries must keep giving exactly the results they give now, for every input source.

isBtnEnter and isBtnDown answer nearly the same question. Both take an input source and an action, go through the assignments of the matching player, and report whether any button carrying that action is active. The only real difference is the InputEx query behind each button: isEnter in the first, isDown in the second. Everything else in isBtnDown, from the check on OptionSetting.Instance to the switch on select and the pairing of key1PA with RD or key2PL with LB and LT, repeats what the other helper already states.

The cause is that the pairing and the read are welded together on every line. Each condition compares an assignment with conf and then names the InputEx method directly, so a second kind of read can only be had by writing out all sixteen conditions again. The copies agree today, and I find no wrong result to correct. The weakness is that nothing holds them together: if someone moved key1PX to another button in one helper only, the action assigned there would answer to one button when held and another when triggered, and the compiler would have no objection.

I want one lookup that owns the pairings and receives the way of reading a button from outside. I call it isBtnActive; it takes select and conf as before, plus a function from a button and a source to a bool. isBtnEnter and isBtnDown stay as they are named, with the same parameters, and each becomes a single call that supplies its own InputEx query. Whatever asks for a held or triggered action inside the class can therefore go on calling the same two helpers without being touched.

A bool flag choosing between isEnter and isDown would also do, but it needs an extra dispatching helper or a test on every line, and a bare true or false at the call says little about what is being read. Another route is to resolve the player's six assignments first and match them once, folding the two player tables together as well. That goes further than the problem requires and makes the sources harder to follow, because 0 and 1 share one set while 2 has its own. I prefer to keep the familiar table and remove only the second copy.

The function is passed as a small lambda rather than as the bare method name. These queries are probably made every frame, and a lambda that captures nothing is normally created once and reused, whereas converting a method name to a delegate can allocate on each call with the older compilers Unity has shipped. The lambda also calls InputEx with the same two arguments the present conditions use. I write System.Func with its namespace, so no extra using directive is needed for a single mention.

Take source 1 with an action assigned only to key1PA, while RD is held but was not pressed just now, so that InputEx.isEnter gives true for it and InputEx.isDown gives false. At present isBtnEnter finds the match on key1PA, asks isEnter and returns true; isBtnDown finds the same match, asks isDown and returns false. With the shared lookup both calls reach the one key1PA condition, the first with the isEnter lambda and the second with the isDown one, and the answers are again true and false.

Take source 2 with an action assigned only to key2PL, and LT as the only button for which isDown gives true. isBtnDown now tests LB, gets false, then tests LT, gets true, and returns true. Afterwards the same two conditions run in the same order in the shared table, and source 2 is handed on to InputEx unchanged. The double use of the L and R assignments is easy to lose in a tidy-up, so I keep all four shoulder conditions per player as separate lines.

The quiet cases have to stay quiet. With no OptionSetting instance, or with a source such as 3 that no case matches, both helpers return false today, and the shared lookup does the same because it keeps the instance check and the switch. Each condition still compares the assignment first, so InputEx is asked only about buttons that carry the action. No condition ends the scan early either, so the buttons are queried in the same sequence as before.

From outside nothing should be noticeable. Player1 and Player2 ask InputApp for shots and option attacks by player number, and those public methods keep their signatures and meaning. The comment inside isBtnDown that describes a table equal to the other helper's goes away together with that table, while the remarks on fallthrough and on the shoulder buttons stay beside the conditions they explain.

A test should pin the pairings for both kinds of read: for sources 0, 1 and 2, assign an action to one key at a time and check that only the expected button, or the expected two for L and R, gives true. It should also cover an action assigned to several keys, a source outside the range and a missing OptionSetting instance. Most useful of all is a button that is held without being freshly pressed, since that is where passing the wrong query to the lookup would show.

@@ -23,6 +23,12 @@
     // select: 0=キーボード 1=パッド1 2=パッド2
     static bool isBtnEnter(int select, OptionSetting.KeyConfig conf)
     {
+        return isBtnActive(select, conf, (btn, source) => InputEx.isEnter(btn, source));
+    }
+
+    // 割り当て表の検索（ボタンの読み取り方法は isActive で指定）
+    static bool isBtnActive(int select, OptionSetting.KeyConfig conf, System.Func<InputEx.Btn, int, bool> isActive)
+    {
         // Stays false when OptionSetting has no instance or when select is outside 0 to 2, since
         // no case then matches.
         bool b = false;
@@ -37,26 +43,26 @@
                 // Each check is independent and none resets b, so the result is true if any button
                 // whose assignment equals conf is active; several assignments may name the same
                 // action.
-                if (OptionSetting.Instance.key1PA == conf && InputEx.isEnter(InputEx.Btn.RD, select)) b = true;
-                if (OptionSetting.Instance.key1PB == conf && InputEx.isEnter(InputEx.Btn.RR, select)) b = true;
-                if (OptionSetting.Instance.key1PX == conf && InputEx.isEnter(InputEx.Btn.RU, select)) b = true;
-                if (OptionSetting.Instance.key1PY == conf && InputEx.isEnter(InputEx.Btn.RL, select)) b = true;
+                if (OptionSetting.Instance.key1PA == conf && isActive(InputEx.Btn.RD, select)) b = true;
+                if (OptionSetting.Instance.key1PB == conf && isActive(InputEx.Btn.RR, select)) b = true;
+                if (OptionSetting.Instance.key1PX == conf && isActive(InputEx.Btn.RU, select)) b = true;
+                if (OptionSetting.Instance.key1PY == conf && isActive(InputEx.Btn.RL, select)) b = true;
                 // The L assignment is tested against both LB here and LT below, and R against both
                 // RB and RT, so one setting covers both shoulder buttons on that side.
-                if (OptionSetting.Instance.key1PL == conf && InputEx.isEnter(InputEx.Btn.LB, select)) b = true;
-                if (OptionSetting.Instance.key1PR == conf && InputEx.isEnter(InputEx.Btn.RB, select)) b = true;
-                if (OptionSetting.Instance.key1PL == conf && InputEx.isEnter(InputEx.Btn.LT, select)) b = true;
-                if (OptionSetting.Instance.key1PR == conf && InputEx.isEnter(InputEx.Btn.RT, select)) b = true;
+                if (OptionSetting.Instance.key1PL == conf && isActive(InputEx.Btn.LB, select)) b = true;
+                if (OptionSetting.Instance.key1PR == conf && isActive(InputEx.Btn.RB, select)) b = true;
+                if (OptionSetting.Instance.key1PL == conf && isActive(InputEx.Btn.LT, select)) b = true;
+                if (OptionSetting.Instance.key1PR == conf && isActive(InputEx.Btn.RT, select)) b = true;
                 break;
             case 2:
-                if (OptionSetting.Instance.key2PA == conf && InputEx.isEnter(InputEx.Btn.RD, select)) b = true;
-                if (OptionSetting.Instance.key2PB == conf && InputEx.isEnter(InputEx.Btn.RR, select)) b = true;
-                if (OptionSetting.Instance.key2PX == conf && InputEx.isEnter(InputEx.Btn.RU, select)) b = true;
-                if (OptionSetting.Instance.key2PY == conf && InputEx.isEnter(InputEx.Btn.RL, select)) b = true;
-                if (OptionSetting.Instance.key2PL == conf && InputEx.isEnter(InputEx.Btn.LB, select)) b = true;
-                if (OptionSetting.Instance.key2PR == conf && InputEx.isEnter(InputEx.Btn.RB, select)) b = true;
-                if (OptionSetting.Instance.key2PL == conf && InputEx.isEnter(InputEx.Btn.LT, select)) b = true;
-                if (OptionSetting.Instance.key2PR == conf && InputEx.isEnter(InputEx.Btn.RT, select)) b = true;
+                if (OptionSetting.Instance.key2PA == conf && isActive(InputEx.Btn.RD, select)) b = true;
+                if (OptionSetting.Instance.key2PB == conf && isActive(InputEx.Btn.RR, select)) b = true;
+                if (OptionSetting.Instance.key2PX == conf && isActive(InputEx.Btn.RU, select)) b = true;
+                if (OptionSetting.Instance.key2PY == conf && isActive(InputEx.Btn.RL, select)) b = true;
+                if (OptionSetting.Instance.key2PL == conf && isActive(InputEx.Btn.LB, select)) b = true;
+                if (OptionSetting.Instance.key2PR == conf && isActive(InputEx.Btn.RB, select)) b = true;
+                if (OptionSetting.Instance.key2PL == conf && isActive(InputEx.Btn.LT, select)) b = true;
+                if (OptionSetting.Instance.key2PR == conf && isActive(InputEx.Btn.RT, select)) b = true;
                 break;
             }
         }
@@ -67,37 +73,7 @@
     // select: 0=キーボード 1=パッド1 2=パッド2
     static bool isBtnDown(int select, OptionSetting.KeyConfig conf)
     {
-        // Same assignment table and button pairs as isBtnEnter, but each button is read through
-        // InputEx.isDown instead of InputEx.isEnter.
-        bool b = false;
-        if (OptionSetting.Instance != null)
-        {
-            switch (select)
-            {
-            case 0:
-            case 1:
-                if (OptionSetting.Instance.key1PA == conf && InputEx.isDown(InputEx.Btn.RD, select)) b = true;
-                if (OptionSetting.Instance.key1PB == conf && InputEx.isDown(InputEx.Btn.RR, select)) b = true;
-                if (OptionSetting.Instance.key1PX == conf && InputEx.isDown(InputEx.Btn.RU, select)) b = true;
-                if (OptionSetting.Instance.key1PY == conf && InputEx.isDown(InputEx.Btn.RL, select)) b = true;
-                if (OptionSetting.Instance.key1PL == conf && InputEx.isDown(InputEx.Btn.LB, select)) b = true;
-                if (OptionSetting.Instance.key1PR == conf && InputEx.isDown(InputEx.Btn.RB, select)) b = true;
-                if (OptionSetting.Instance.key1PL == conf && InputEx.isDown(InputEx.Btn.LT, select)) b = true;
-                if (OptionSetting.Instance.key1PR == conf && InputEx.isDown(InputEx.Btn.RT, select)) b = true;
-                break;
-            case 2:
-                if (OptionSetting.Instance.key2PA == conf && InputEx.isDown(InputEx.Btn.RD, select)) b = true;
-                if (OptionSetting.Instance.key2PB == conf && InputEx.isDown(InputEx.Btn.RR, select)) b = true;
-                if (OptionSetting.Instance.key2PX == conf && InputEx.isDown(InputEx.Btn.RU, select)) b = true;
-                if (OptionSetting.Instance.key2PY == conf && InputEx.isDown(InputEx.Btn.RL, select)) b = true;
-                if (OptionSetting.Instance.key2PL == conf && InputEx.isDown(InputEx.Btn.LB, select)) b = true;
-                if (OptionSetting.Instance.key2PR == conf && InputEx.isDown(InputEx.Btn.RB, select)) b = true;
-                if (OptionSetting.Instance.key2PL == conf && InputEx.isDown(InputEx.Btn.LT, select)) b = true;
-                if (OptionSetting.Instance.key2PR == conf && InputEx.isDown(InputEx.Btn.RT, select)) b = true;
-                break;
-            }
-        }
-        return b;
+        return isBtnActive(select, conf, (btn, source) => InputEx.isDown(btn, source));
     }
 
     // 射撃
